Creating a skill's modifications runs through one long method that mixes three ways of enabling an effect: a true flag, an affector reporting Valid, and a count above zero. Only a comment partway down explains which rule applies where, so it is easy to put a new effect in the wrong spot or to shift the resulting list order by accident. Break the method up so that each kind of effect has its own clearly described place and the overall order can be read at a glance. Callers must get exactly the same wrappers in the same order as today.

CreateModifications starts an empty list, takes the definition from the skill, and then goes straight down a run of checks, each adding one SkillModifications wrapper when its effect is enabled. The logic is correct. The trouble is its shape: everything from SkillClone at the top to SpellImmune at the bottom sits in one body, and the returned list depends on where each check happens to stand.

Three enabling rules share that body. SkillClone, Silence, LifeLink and SpellImmune are plain flags. MaxHealthAffector and SkillChargeAffector are tested through Valid. Cleave and Evade have to be above zero. The comment after the clone check tries to explain all of this at once, saying that affector effects need Valid and "the rest" need a flag or a positive count. That comment sits above the affector checks, far from the counts it also describes.

The second comment, above Evade, shows the same strain. It says that Evade and DoubleStrike use the values their modifications read when applied, and that zero means no wrapper. The zero rule holds for Cleave just as well, since Cleave is also compared with zero, yet the comment comes after Cleave. Someone adding another count effect has to piece the rule together from scattered remarks.

I want to cut the body into private stages and leave CreateModifications as a short outline: make the list, call the stages in order, return the list. The boundaries already exist in the present order. The clone check comes first, then the affectors, then a run of flags beginning with Silence, then the counts beginning with Cleave, and finally LifeLink and SpellImmune. Every stage appends to the same list, so running them in that sequence preserves the order without any sorting or merging.

The awkward part is that flags do not form one block. Silence comes before the counts, while LifeLink and SpellImmune come after them. Putting all flags in one stage would look tidier but would move LifeLink and SpellImmune ahead of Cleave in the list. I don't know whether anything depends on that position, and modifications may well be applied in list order, so I keep a separate closing stage and have its summary say why it is separate.

The other obvious design is a table pairing a condition with a way to build the wrapper, walked by a loop. It would remove the repeated if blocks, but it would replace plain statements with delegates, and every check would have to be rewritten for no difference in result. A generic helper that takes the modification type is also tempting, but it would have to repeat whatever constraints SkillModifications places on its type argument, and I would need to check those first. Stages leave the checks themselves alone, which makes it much easier to confirm that nothing has moved.

Each stage takes the list and the skill, with the parameters named modifications and skill as the present code names them, and begins by assigning skill.Definition to a local called definition. The checks therefore read exactly as they do now. I pass the skill rather than the definition because the wrappers need the skill anyway, and a single argument is enough to serve both purposes.

One consequence is that Definition is read once per stage, five times per call, where today it is read once. That is harmless if the property simply hands back a stored object, which it probably does. If it built a new object on each read, or could change during the call, the stages could in principle see different definitions, so that is worth a quick look at SkillBehaviour.

Take a skill whose definition has SkillClone true, a Valid MaxHealthAffector, Cleave at 2, Evade at 0 and SpellImmune true, with every other effect off. Today the list holds the wrappers for SkillCloneModification, MaxHealthModification, CleaveModification and SpellImmuneModification, in that order, and nothing for Evade. With the stages, the clone stage adds the first, the affector stage the second, the flag stage nothing, the count stage the third, and the closing stage the fourth. The list is the same.

A definition that enables nothing goes through every check today and returns an empty list, not null. Under the new outline each stage is still called, each adds nothing, and the same empty list comes back. SkillBehaviour assigns the result of CreateModifications(this) to its m_modifications field, so the public signature and the List<ISkillModifications> return type stay put, and the stages are private because no one outside needs to run just one of them.

The comments need to move with the code. The rule for affectors belongs in the affector stage's summary, and the zero rule together with the remark on Evade and DoubleStrike belongs in the count stage's summary, where it covers Cleave as well. The header says that list order follows the order of the checks below; that should now mention the stages, since the order of the calls matters as much as the order inside each one. A short comment above the calls says the same to anyone adding a stage.

A test should pin the order across stage boundaries, because that is where a slip would happen. One definition enabling at least one effect from each stage, compared by wrapper type and position, would catch a swapped call. A second enabling both Silence and LifeLink around a positive Cleave would catch someone folding the two flag groups together. Cleave and Evade at 0 and at 1 would fix the boundary of the count rule, and a definition with nothing enabled should give an empty list.

@@ -3,7 +3,8 @@
  * effect adds one SkillModifications wrapper of the matching modification type; an effect counts
  * as enabled when it is a true flag, an affector reporting Valid, or a count above zero. Several
  * effects can apply at once, and a definition that enables none yields an empty list. Every
- * wrapper gets the same skill, and the list order follows the order of the checks below.
+ * wrapper gets the same skill. The checks are grouped into stages, and the list order follows the
+ * order in which the stages are called and the order of the checks inside each stage.
  */
 using Definitions;
 using System.Collections.Generic;
@@ -20,13 +21,35 @@
         {
             var modifications = new List<ISkillModifications>();
 
+            // The order of these calls decides the order of the list, so a new stage has to go
+            // where its wrappers belong among the others.
+            AddCloneModifications(modifications, skill);
+            AddAffectorModifications(modifications, skill);
+            AddStatusModifications(modifications, skill);
+            AddCountModifications(modifications, skill);
+            AddClosingModifications(modifications, skill);
+
+            return modifications;
+        }
+
+        /// <summary>
+        /// Adds the clone effect, which comes before every other effect in the list.
+        /// </summary>
+        private static void AddCloneModifications(List<ISkillModifications> modifications, SkillBehaviour skill)
+        {
             var definition = skill.Definition;
             if (definition.SkillClone)
             {
                 modifications.Add(new SkillModifications<SkillCloneModification>(skill));
             }
-            // Affector-based effects are included when their affector reports Valid; the rest
-            // depend on a flag or on a positive count such as Cleave, Evade or DoubleStrike.
+        }
+
+        /// <summary>
+        /// Adds the affector-based effects. Each is included when its affector reports Valid.
+        /// </summary>
+        private static void AddAffectorModifications(List<ISkillModifications> modifications, SkillBehaviour skill)
+        {
+            var definition = skill.Definition;
             if (definition.MaxHealthAffector.Valid)
             {
                 modifications.Add(new SkillModifications<MaxHealthModification>(skill));
@@ -51,6 +74,14 @@
             {
                 modifications.Add(new SkillModifications<SkillChargeModification>(skill));
             }
+        }
+
+        /// <summary>
+        /// Adds the effects that are switched on by a flag and come before the counts.
+        /// </summary>
+        private static void AddStatusModifications(List<ISkillModifications> modifications, SkillBehaviour skill)
+        {
+            var definition = skill.Definition;
             if (definition.Silence)
             {
                 modifications.Add(new SkillModifications<SilenceModification>(skill));
@@ -75,12 +106,20 @@
             {
                 modifications.Add(new SkillModifications<ShroudedModification>(skill));
             }
+        }
+
+        /// <summary>
+        /// Adds the effects that depend on a positive count, so a zero value means no wrapper at
+        /// all. Evade and DoubleStrike use the same definition values their modifications read
+        /// when applied.
+        /// </summary>
+        private static void AddCountModifications(List<ISkillModifications> modifications, SkillBehaviour skill)
+        {
+            var definition = skill.Definition;
             if (definition.Cleave > 0)
             {
                 modifications.Add(new SkillModifications<CleaveModification>(skill));
             }
-            // Evade and DoubleStrike use the same definition values their modifications read when
-            // applied, so a zero value means no wrapper at all.
             if (definition.Evade > 0)
             {
                 modifications.Add(new SkillModifications<EvadeModification>(skill));
@@ -89,6 +128,15 @@
             {
                 modifications.Add(new SkillModifications<DoubleStrikeModification>(skill));
             }
+        }
+
+        /// <summary>
+        /// Adds the flag effects that close the list. They are kept apart from the other flags
+        /// because their wrappers come after the counts.
+        /// </summary>
+        private static void AddClosingModifications(List<ISkillModifications> modifications, SkillBehaviour skill)
+        {
+            var definition = skill.Definition;
             if (definition.LifeLink)
             {
                 modifications.Add(new SkillModifications<LifeLinkedModification>(skill));
@@ -97,8 +145,6 @@
             {
                 modifications.Add(new SkillModifications<SpellImmuneModification>(skill));
             }
-
-            return modifications;
         }
     }
 }
